Tree nodes take their caption from a localization ID, and the caption is rewritten whenever localized text arrives. The tooltip has nothing like it: callers can only put a fixed string in ToolTipText, which stays in the old language after a switch.

Let a node take its tooltip by ID too, through an optional ToolTipTextID that is null when there is none. Setting it back to null should leave no stale tooltip. It should also be possible to create a node from a caption ID and an optional tooltip ID together. Nodes with plain tooltips must behave as before.

The node already knows how to keep one string in step with the localization. The TextID setter passes its value to m_Text.LocalizationID, and Text_LocalizeString copies args.Text into Text when the event arrives. That covers the caption and nothing else. The tooltip a tree node inherits from Windows Forms, ToolTipText, is never touched by the handler, so it holds whatever string a caller last assigned.

The effect shows up as soon as the language can change while a tree exists. Say a caller sets TextID to 15 and assigns ToolTipText the string "Active storage", looked up by hand. When new localized text arrives, the handler rewrites Text, but ToolTipText is still "Active storage". The caption and its explanation now disagree in language, and the caller has to find every node and repeat the lookup to repair it.

The natural fit is a second TzLocalizationString, used the way the first one is. The type already carries an ID, raises LocalizeString with the text, and is disposed by Done. I would rather give the tooltip its own object than teach the caption handler about two strings, because the handler receives one args.Text and the existing code gives me no sign that one object can serve two IDs.

The main decision is when to create that second object. Building it for every node would be the shortest code, but I do not know whether the localization raises LocalizeString for an object whose ID was never set. If it does, it would probably hand back the text given at construction, and a plain ToolTipText assigned later by a caller would be overwritten. So I create it only when a tooltip ID is first assigned. A node that never uses the feature has no extra subscription and cannot lose its plain tooltip.

That choice shapes the type of the property. TextID is an int because m_Text exists from construction, but the tooltip needs an answer for the state where nothing has been assigned. Returning 0 or -1 would be a guess about which IDs are reserved. A nullable int says it directly: ToolTipTextID reads null when there is no localized tooltip, and an ordinary int converts to it implicitly, so assigning 120 looks the same as assigning TextID.

Null also gives the setter a clear meaning for switching the feature off. It releases the localization object and empties ToolTipText. If I only released the object, the last localized string would remain and never follow the language again, which is the very problem I am trying to remove. Putting back an earlier plain tooltip is conceivable, but it would mean remembering a string that may be long out of date, and a caller who wants plain text can assign it right afterwards.

One case needs care here: assigning null when there is no localized tooltip. A caller may have set ToolTipText to "Active storage" and then assign null to the ID as a matter of routine. That must not wipe the plain text, so the clearing branch runs only if m_ToolTip exists. In that example ToolTipText stays "Active storage" and ToolTipTextID stays null.

Taking the earlier example through the new code, assigning 120 creates m_ToolTip, subscribes to it and then sets its LocalizationID. When the event arrives, args.Text goes into ToolTipText, and each later event replaces it, just as happens for Text. Assigning 121 afterwards reuses the same object, because the creation step returns early when one is present. Assigning null then leaves ToolTipText as an empty string and the property reading null.

The order inside the setter matters. I expect that setting LocalizationID probably raises LocalizeString, since the TextID setter does nothing besides that assignment and still has to get the caption filled in. The handlers therefore have to be attached before the ID is assigned, and the creation step finishes its subscriptions before the setter touches the ID. If the text arrives only at a later moment, the same order still works.

I also subscribe the tooltip object to UpdateBoundsRequired, using the handler the caption already uses. A tooltip has no bounds of its own to manage, so this looks redundant at first. But the node attaches that handler for m_Text, and whether the event is raised safely with no subscriber still has to be checked in the localization class. Sharing the existing handler costs two lines, one to attach it and one to detach it, and avoids relying on an assumption.

Lifetime is the other half. Done unhooks m_Text before disposing it, and the tooltip object needs the same treatment, otherwise a discarded node could go on receiving localization events. I put the release in its own small method because it has two callers: Done, and the setter when it receives null. It checks for null itself, so a node without a tooltip ID passes through, and calling Dispose twice stays harmless. The strings already on the node are left alone by Dispose.

A constructor taking both IDs is worth having because none of the existing ones with a text argument starts from an ID. Today a caller builds an empty node and then assigns TextID. With the new one, 15 and 120 set both strings, while 15 and null give TextID 15 with ToolTipTextID null. It goes through the parameterless Init, so Nodes and the default enums are set up as for a plain node. Its first parameter is an int, so it cannot compete with the overloads that begin with a string.

Existing callers should see nothing. The DMS storages control creates nodes with the parameterless constructor and adds children through Nodes, and neither path reaches the tooltip code. The tooltip handler writes its property on whichever thread raises the event, just as the caption handler does; I see no reason to make the two differ. One thing stays with the caller: Windows Forms shows node tooltips only when the tree view has ShowNodeToolTips enabled, so I state that on the property.

Tests should pin down the states more than the translation itself. A fresh node reads null and keeps a plain ToolTipText, including after null is assigned. With an ID set, a localization event changes ToolTipText and leaves Text alone, and the caption's event does the reverse. Assigning null afterwards empties the tooltip, and later events no longer reach it. After Dispose, neither string changes on a language switch. The two-ID constructor deserves one case with a tooltip ID and one with null.

@@ -3,7 +3,8 @@
  * run an Init overload that stores the license and access enums and creates a TzLocalizationString
  * whose LocalizeString event writes Text. The parameterless Init also replaces Nodes with a
  * TzTreeNodeCollection wrapping the base collection and uses NONE for both enums. Dispose unhooks
- * and releases the localization object.
+ * and releases the localization objects. ToolTipTextID adds a second TzLocalizationString that
+ * writes ToolTipText; it exists only while a tooltip ID is set, so plain tooltips are left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         // Локализация.
         private TzLocalizationString m_Text = null;
 
+        // Tooltip localization; null while the node has no tooltip ID.
+        private TzLocalizationString m_ToolTip = null;
+
         // Список элементов, к которым будет прилинкован узел.
         private Enum[] m_enums = null;
         
@@ -45,6 +49,40 @@
             }
 		}
 
+        /// <summary>
+        /// ID of the localized tooltip, or null when the node has no localized tooltip.
+        /// Setting null after an ID also clears ToolTipText. The tree view shows node tooltips
+        /// only when its ShowNodeToolTips is switched on.
+        /// </summary>
+        public int? ToolTipTextID
+        {
+            get
+            {
+                if (m_ToolTip == null)
+                {
+                    return null;
+                }
+
+                return m_ToolTip.LocalizationID;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // The handlers must be attached before the ID is assigned.
+                    InitToolTip();
+                    m_ToolTip.LocalizationID = value.Value;
+                }
+                else if (m_ToolTip != null)
+                {
+                    // The last localized text would no longer follow the language, so it goes
+                    // together with the ID.
+                    DoneToolTip();
+                    ToolTipText = string.Empty;
+                }
+            }
+        }
+
         // Дочерние элементы.
         public new TzTreeNodeCollection Nodes
         {
@@ -81,6 +119,18 @@
             SelectedImageIndex = selectedImageIndex;
         }
         
+        /// <summary>
+        /// Creates a node whose caption and tooltip both come from the localization.
+        /// </summary>
+        /// <param name="textID">ID of the caption.</param>
+        /// <param name="toolTipTextID">ID of the tooltip, or null for a node without one.</param>
+        public TzTreeNode(int textID, int? toolTipTextID)
+        {
+            Init();
+            TextID = textID;
+            ToolTipTextID = toolTipTextID;
+        }
+
         // Инициализация.
         private void Init()
         {
@@ -101,9 +151,37 @@
             m_Text.UpdateBoundsRequired += Text_UpdateBoundsRequired;
         }
 
+        // Creates the tooltip localization on first use. Nodes that never get a tooltip ID keep
+        // whatever plain ToolTipText they are given.
+        private void InitToolTip()
+        {
+            if (m_ToolTip != null)
+            {
+                return;
+            }
+
+            m_ToolTip = new TzLocalizationString(ToolTipText);
+            m_ToolTip.LocalizeString += ToolTip_LocalizeString;
+            m_ToolTip.UpdateBoundsRequired += Text_UpdateBoundsRequired;
+        }
+
+        // Unhooks and releases the tooltip localization; ToolTipText itself is not changed here.
+        private void DoneToolTip()
+        {
+            if (m_ToolTip != null)
+            {
+                m_ToolTip.LocalizeString -= ToolTip_LocalizeString;
+                m_ToolTip.UpdateBoundsRequired -= Text_UpdateBoundsRequired;
+                m_ToolTip.Dispose();
+                m_ToolTip = null;
+            }
+        }
+
         // Освобождение занятых ресурсов.
         private void Done()
         {
+            DoneToolTip();
+
             if (m_Text != null)
             {
 				m_Text.LocalizeString -= Text_LocalizeString;
@@ -121,6 +199,12 @@
         {
             // Writes Text directly on whichever thread raises the event.
             Text = args.Text;
+        }
+
+        private void ToolTip_LocalizeString(object sender, TzLocalizeEventArgs args)
+        {
+            // Like the caption, written on whichever thread raises the event.
+            ToolTipText = args.Text;
         }
 
         /// <summary>
